The quest popup only sets a slot's icon the first time that slot is shown. After that, the slot keeps its first sprite, size and offset even when the quest in that position has a different type. This happens when the popup is enabled again for another level or with another graphics set. The player then sees the wrong icon next to a quest's count and description.

Each slot should show the sprite, size and offset for its current quest every time the popup is enabled. Re-enabling must not keep growing or shifting the image.

The popup's OnEnable sorts the level's quests and then walks the UI slots, filling each with a star, a count, a description and, through SetupQuestUIItemSprites, an icon. The star, count and description are written on every enable. The icon is not. SetupQuestUIItemSprites opens by checking item.isSpriteSetup and returning at once if it is set. On the first call it sets the flag, looks up the matching QuestSpriteCombo in Level.Instance.graphicsSet.questSprites, assigns the sprite, and then multiplies the RectTransform's sizeDelta and adds the combo's offset to its anchoredPosition.

The existing comment admits the trade-off: the flag exists because the scale and offset are applied to whatever the RectTransform currently holds. Without the flag, every re-enable would compound them. The cost of the flag is that the slot is frozen to whatever quest type it first displayed. OnEnable runs every time the popup is shown. If the same popup instance is later shown for a level whose sorted quests put a different type in that slot, the text changes but the icon does not. The same applies if the graphics set behind Level.Instance changes. The count then reads correctly next to the wrong picture, scaled and shifted for the wrong type.

The root cause is that the transform's current values double as the baseline for the next adjustment. The fix is to separate the two. I want to record the image's authored sizeDelta and anchoredPosition once. After that, every call derives the final layout from those recorded values, using the combo for the current type. Then the sprite, multiplier and offset can be reapplied on every enable, and nothing accumulates.

I considered two other approaches. One is to undo the previous adjustment before applying the new one: divide by the old multiplier and subtract the old offset. That means remembering the old combo, and it is fragile with a multiplier of zero and with float drift over many enables. Another is to compare the stored type with the new one and only redo the work when they differ. That still needs the undo step and keeps the compounding hazard. Keeping a baseline is simpler, and it is exact.

The QuestUIItem class gains two internal Vector2 fields for the recorded size and position. I am keeping isSpriteSetup under its existing name, but it now means "the baseline has been recorded" rather than "the sprite is done". The field is internal and set up by this class. Code that builds QuestUIItem instances with object initializers sets the public star, image and text fields, and none of that changes. Since the RectTransform is now needed before the flag check, the method fetches it at the top with the same `(item.questImage as Component).transform.GetComponent<RectTransform>()` call. When the flag is still false, it copies sizeDelta and anchoredPosition into the new fields and sets the flag. It then looks up the combo, assigns the sprite, and computes newSizeDelta and newAnchoredPosition from the recorded values instead of the live ones.

Here is a concrete case. Say slot 0's image is authored at 100x100 with anchored position (0, 0). The first level puts a type with multiplier 1.5 and offset (10, 0) in that slot. The next level puts a type with multiplier 1 and offset (0, 0) there. With the current code, the first enable gives 150x150 at (10, 0) with the first sprite. On the second enable the method returns early, so the slot still shows the first type's sprite at 150x150 and (10, 0). With the new code, the first enable gives the same 150x150 at (10, 0). The second enable starts again from 100x100 at (0, 0), so it shows the second sprite at 100x100 and (0, 0).

Re-enabling for the same level gives 150x150 at (10, 0) every time, rather than 225x225 at (20, 0) as the unguarded version would. That is the property the flag was protecting, and it is still protected.

There is one edge case around the lookup. Today the flag is set before First runs, so if the graphics set has no entry for a type, First throws and the slot is marked as set up anyway. In that state it never retries and keeps its default image. In the new order the baseline is recorded before the lookup, and the transform is only written after a successful lookup. A throw therefore leaves the layout as authored and allows a retry on the next enable. First still throws for a missing type, as before, and I keep that comment.

The comments need updating to match. The file header says each slot sets up its sprite only the first time. The comment above the flag check explains the freeze. The example comment about 100x100 becoming 150x150 should say the scale and offset apply to the recorded layout. The loop comment about needing at least as many quests as slots is untouched. The title logic in Start and the sort in OnEnable are out of scope.

A test should build a popup with one slot and a known RectTransform size and position, plus a graphics set holding two combos with different multipliers and offsets. It should enable with a level whose quest uses the first type and check the sprite, size and position. It should then disable and re-enable with the same level and check that nothing moved or grew. Finally, it should swap in a level whose quest uses the second type, enable again, and check that the second sprite is shown with the second combo's scale and offset applied to the original 100x100 baseline.

@@ -1,8 +1,10 @@
 /*
  * Fills a level's quest popup each time it is enabled. The level's quests are sorted by type, then
  * by required count, and the sorted list fills the UI slots in order with a completion star, a
- * sprite, a count and a short description. Start sets the title once. Each slot sets up its sprite
- * only the first time, which its isSpriteSetup flag records.
+ * sprite, a count and a short description. Start sets the title once. Each slot's sprite, size and
+ * offset follow its current quest type on every enable. The image's authored size and position are
+ * recorded the first time, which its isSpriteSetup flag records, so the scale and offset are always
+ * applied to that recorded layout and never accumulate.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,11 @@
         public Image questImage;
         public TextMeshProUGUI countText;
         public TextMeshProUGUI questText;
+        // Set once the image's authored layout below has been recorded.
         internal bool isSpriteSetup;
+        // The image's size and position before any quest sprite's multiplier or offset is applied.
+        internal Vector2 baseSizeDelta;
+        internal Vector2 baseAnchoredPosition;
     }
 
     public QuestUIItem[] uiItems;
@@ -89,26 +95,31 @@
     
     private void SetupQuestUIItemSprites(QuestUIItem item, QuestType type)
     {
-        // Because of this flag, the scale and offset below are applied once per slot; without it
-        // every re-enable would grow and shift the image again. It also means a slot's sprite
-        // stays the same if its quest type later differs.
-        if (item.isSpriteSetup) return;
-        item.isSpriteSetup = true;
+        RectTransform rectTransform = (item.questImage as Component).transform.GetComponent<RectTransform>();
+
+        // The image's authored layout is recorded only the first time. The sprite, scale and offset
+        // below are applied on every enable, always starting from that recorded layout, so a slot
+        // follows its current quest type and re-enabling never grows or shifts the image further.
+        if (!item.isSpriteSetup)
+        {
+            item.baseSizeDelta = rectTransform.sizeDelta;
+            item.baseAnchoredPosition = rectTransform.anchoredPosition;
+            item.isSpriteSetup = true;
+        }
         
         // First throws if the graphics set has no entry for this quest type.
         var spriteCombo = Level.Instance.graphicsSet.questSprites.First(x => x.questType == type);
 
         item.questImage.sprite = spriteCombo.sprite;
 
-        RectTransform rectTransform = (item.questImage as Component).transform.GetComponent<RectTransform>();
-        Vector2 newSizeDelta = rectTransform.sizeDelta;
+        Vector2 newSizeDelta = item.baseSizeDelta;
         // Example: a 100x100 image with multiplier 1.5 becomes 150x150, and the offset is then
-        // added to its anchored position.
+        // added to its recorded anchored position. Enabling again still gives 150x150.
         newSizeDelta.x *= spriteCombo.sizeMultiplier;
         newSizeDelta.y *= spriteCombo.sizeMultiplier;
         rectTransform.sizeDelta = newSizeDelta;
 
-        Vector2 newAnchoredPosition = rectTransform.anchoredPosition;
+        Vector2 newAnchoredPosition = item.baseAnchoredPosition;
         newAnchoredPosition.x += spriteCombo.offset.x;
         newAnchoredPosition.y += spriteCombo.offset.y;
         rectTransform.anchoredPosition = newAnchoredPosition;
